Reading the temporary workbook back into memory in DataTableToExcelOld takes far more code than the job needs, and the file stays open if the read fails. Make this step short and have it always release the file, while returning the same bytes to callers.

The present code opens a FileStream on TempName, wraps it in a BinaryReader, asks a separate FileInfo for the length, casts that to Int32, reads that many bytes into bt, then closes and disposes the reader. Close and Dispose do the same thing here, and both are plain statements after the read. If ReadBytes or the length lookup throws, neither runs, and the handle stays open until the finalizer gets to it, so the temporary .xls cannot be removed in the meantime.

All of that amounts to getting every byte of one file, which System.IO.File.ReadAllBytes does in one call, closing the handle whether or not it succeeds. I could wrap the stream and reader in using blocks instead, but that keeps the separate length lookup, the cast and two nested objects for no gain. It also opens for reading with the same read sharing as the FileStream constructor used now, so a workbook that can be opened today can still be opened.

With one call left, bt can be declared where it gets its value instead of as null at the top of the region. The two inner regions, "Need To Binary Convertion" and "obj Creation", would then fold around almost nothing, so they go along with their two endregion lines, and "Excel Binary Convertiom" stays as the label. The exitExcel call after the read stays where it is, since I have no reason to touch how Excel is shut down.

For a 30720-byte workbook, the present lines set _TotalBytes to 30720 and return 30720 bytes; the new line returns the same 30720 bytes. An empty file gives an empty array both ways. Only an absurd size differs: at 3000000000 bytes the cast goes negative and ReadBytes rejects the count, whereas ReadAllBytes throws an IOException for a file over 2 GB. Both fail, and an .xls should never get near that. A test should compare the returned array with the saved file's contents and check that the file can be deleted straight after the read.

@@ -38,7 +38,6 @@
             try
             {
                 #region "Data Table To Excel"
-                byte[] bt = null;
 
                 GlobalVariables.ReadINI();
                 string tempDir = GlobalVariables.installpath + @"\DataToFileTemp";
@@ -109,17 +108,9 @@
 
 
                 #region "Excel Binary Convertiom"
-                #region "Need To Binary Convertion"
-                #region "obj Creation"
-                System.IO.FileStream _FileStream = new System.IO.FileStream(TempName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                System.IO.BinaryReader _BinaryReader = new System.IO.BinaryReader(_FileStream);
-
-
-                long _TotalBytes = new System.IO.FileInfo(TempName).Length;
-                bt = _BinaryReader.ReadBytes((Int32)_TotalBytes);
-
-                _BinaryReader.Close();
-                _BinaryReader.Dispose();
+                // ReadAllBytes closes the file even when the read fails, so no open handle is left
+                // to block its deletion.
+                byte[] bt = System.IO.File.ReadAllBytes(TempName);
 
                 if (obj != null) { obj.exitExcel(); }
                 // Deleting the temporary file is best effort: a failure is ignored and the bytes
@@ -131,8 +122,6 @@
                 }
 
                 return bt;
-                #endregion
-                #endregion
                 #endregion
 
 
